The attack trigger counts hits per collider rather than per target, and it has no memory of who it has already hit. In one-shot mode, a character whose core has several colliders is damaged once per collider. A target that leaves and re-enters during the same swing is damaged again, and so is one that overlaps again after the attacker's core pauses and resumes the trigger. In continuous mode, every target shares one timer, so newcomers wait for an arbitrary fraction of the interval. Each target should take one-shot damage at most once per activation, and continuous damage on arrival and then once per interval.

Today the one-shot path is driven entirely by OnTriggerEnter2D. Each entering collider that passes the WhatCanDamage filter (or DamageAll) starts a CheckDamage coroutine. At the end of the frame that coroutine skips inactive targets, a disabled trigger, parried cores and a broken attacker, and otherwise calls CombatUtilities.CheckDamage. Nothing records that a target was already damaged. The only per-activation set of cores is parriedCore, which is cleared in EnableCollider.

That leaves three ways for one activation to damage the same character more than once. First, if a core owns two colliders on damageable layers, for example a body and a head, both enter together and start two coroutines. Both calls reach CheckDamage. Second, a target knocked out of the box that walks back in while the swing is still active enters again and is damaged again. Third, the core calls Disable and then Enable on this trigger, remembering whether it was active. That is probably a pause or hit-stop resume. Re-enabling a 2D trigger collider that already overlaps something makes the physics engine report the overlap as a fresh enter, most likely. So every target standing in the box at resume would be hit a second time by the same swing. The Enable doc comment even says it resets nothing, which is exactly why this repeats.

The continuous path has a related flaw in how it keeps time. There is a single continuousDamageElapsed counter, advanced in FixedUpdate from the attacker's gameplay clock. OnTriggerStay2D lets damage through only when that counter has reached duration, or when another target already ticked in the same fixed step (continuousDamageTickTime equals Time.fixedTime). After a tick the counter goes back to zero. The result is that all targets share one rhythm. Suppose duration is 0.5. Target A stands in the trigger from the start and is hit at elapsed 0.5, because EnableCollider primes the counter to duration, and again 0.5 later. Target B enters 0.3 into a cycle and is not touched until the shared counter reaches 0.5, so it waits 0.2. Had it entered 0.05 after a tick, it would wait 0.45. The shared tick also fires once per staying collider, so a two-collider core takes two hits per interval. And a target that steps out and straight back in gets no protection at all beyond the shared timer.

The cause in both modes is the same. The trigger reasons about colliders and one global moment instead of about targets. So the fix is per-target bookkeeping keyed by target identity. The key should be the target's core when it has one, so all of a core's colliders collapse into one entry. For things without a core it falls back to the collider itself, so that two core-less breakables do not collide on a null key and block each other. A small static helper, GetHitKey, returns that key. I store keys as UnityEngine Object so both cases fit in one collection. The file imports System.Collections and System.Collections.Generic but not System, so the bare name resolves to UnityEngine.Object.

For one-shot mode I add a HashSet, hitTargets. The coroutine computes the key after GetCore, skips when the key is already in the set alongside the existing parry and break checks, and adds the key right after calling CombatUtilities.CheckDamage. Coroutines resumed at end of frame run one after another on the main thread, so in the two-collider case the first one damages and records, and the second sees the key and stops. OnTriggerEnter2D also checks the set before starting a coroutine. It does not have to, but it keeps re-entries and post-resume overlaps from spawning coroutines that can only bail out.

The set is cleared in EnableCollider next to parriedCore, so every new swing starts fresh. Each melee attack calls EnableCoreAlignedCollider per swing, and the dash task calls EnableCollider per dash, so both get the expected once-per-activation semantics. The set is deliberately not cleared in Enable. Keeping it there is what stops the pause/resume re-hit, so Enable's doc comment now says the hit record survives along with the parried set.

I considered clearing the set in Disable and in Enable, or handling the resume case by suppressing enters for one frame after Enable. The first would reintroduce the bug. The second is timing-fragile and does nothing for multi-collider cores or re-entry. I also considered recording a key only when CheckDamage actually dealt damage, but I cannot rely on that call reporting anything. The one-shot check is therefore "this target has been evaluated by this activation". That matches how parriedCore already works: once decided, the decision holds until the next EnableCollider. Targets skipped because the attacker is broken or the core parried are not recorded, so those rules behave exactly as before.

For continuous mode, continuousDamageElapsed keeps its role as the attacker-clock time, but it becomes a monotonic running total since EnableCollider instead of a countdown that resets. A Dictionary, continuousLastTick, maps each key to the elapsed value at its last tick. A staying target is damaged when it has no entry yet, or when at least duration has passed since its entry. It is skipped when its entry equals the current elapsed value. That last rule does two jobs. Within one fixed step elapsed is constant, so a core's second collider cannot tick again in that step. And when the attacker's gameplay clock is stopped, elapsed does not move, so even a zero duration cannot turn into damage every step while time is frozen. The layer check now runs before the timing check, which only avoids touching the dictionary for irrelevant colliders. The old code reset the timer only after a layer-valid target anyway, so nothing observable changes there.

With this model, the earlier example becomes consistent. A is hit on its first stay, at elapsed 0, and then at 0.5 and 1.0. B is hit on arrival at 0.3, then at 0.8. A target that exits at 0.4 after being hit at 0.3 and comes back at 0.5 is not hit again until 0.8, because its entry persists while it is outside. The dictionary and elapsed are reset in EnableCollider. The old priming of elapsed to duration existed only to make the first stay tick. An empty dictionary now gives that for free, so EnableCollider sets elapsed to zero and no longer reads duration. I remove continuousDamageTickTime and its use of Time.fixedTime entirely, because the per-key equality check replaces it.

There are edge cases I want to be explicit about. A core that is destroyed mid-activation compares equal to null through Unity's operator, so its remaining colliders would key by collider. That only matters for an object that is already gone. If EnableCollider runs between an enter and the end of that frame, the pending coroutine records its key into the new activation's set. That mirrors how it already reads the new currentInfo in that situation, so I leave it. The dictionary grows with distinct targets per activation, which is bounded by what fits in one hazard's lifetime and is cleared on the next EnableCollider.

Several comments become false and need mending. The file header should describe once-per-activation one-shot damage counted per core, per-target continuous ticks, and Disable/Enable keeping the hit record. The duration summary should say it is the minimum interval between ticks on the same target, read only by the continuous logic. The continuous comment block in OnTriggerStay2D and the EnableCollider comment about priming elapsed both need rewriting too.

Callers see no signature change. Melee attacks, the dash task and the core's pause handling keep calling the same public members. The test that enables a golem's trigger with a 4 by 4 hit box still gets exactly one damage check for a single overlapping target.

Tests should pin down several things. A target with two colliders inside a one-shot box takes exactly one CheckDamage. Calling Disable then Enable while the target overlaps does not damage it again, and exiting and re-entering during one activation does not either. A fresh EnableCollider does allow a new hit. For continuous mode, with duration 0.5, a target entering mid-interval is damaged immediately and then 0.5 later. A two-collider core is damaged once per interval. With the attacker's clock frozen, no further ticks happen after the arrival hit.

@@ -1,10 +1,12 @@
 /*
  * Attack hit box that stays disabled until EnableCollider supplies the attacker's core, DamageInfo
  * and source; EnableCollider also sizes the box and sets up the matching parry collider. In
- * one-shot mode each entering target is checked at the end of the frame, and cores registered
- * through HandleParry are skipped. In continuous mode, targets staying inside are damaged each
- * time the duration elapses on the attacker's gameplay clock. Disable and Enable toggle both this
- * trigger and the attacker's parry component.
+ * one-shot mode each entering target is checked at the end of the frame and damaged at most once
+ * per EnableCollider, counting every collider of the same core as one target; cores registered
+ * through HandleParry are skipped. In continuous mode, each target staying inside is damaged on
+ * its first stay and again whenever the duration has elapsed on the attacker's gameplay clock
+ * since its own last tick. Disable and Enable toggle both this trigger and the attacker's parry
+ * component without forgetting which targets were already hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class DamageTrigger : MonoBehaviour
     {
         /// <summary>
-        /// Interval between continuous damage ticks; only the continuous logic and its timer reset
-        /// read it.
+        /// Minimum interval between continuous damage ticks on the same target; only the
+        /// continuous logic reads it.
         /// </summary>
         [SerializeField] float duration;
         /// <summary>
@@ -37,8 +39,22 @@
 
         Rect hitBox;
         DamageInfo currentInfo;
+        /// <summary>
+        /// Gameplay time this trigger has been active in continuous mode since the last
+        /// EnableCollider; per-target ticks are measured against it.
+        /// </summary>
         float continuousDamageElapsed;
-        float continuousDamageTickTime;
+        /// <summary>
+        /// Targets the current one-shot activation has already damaged, keyed by core, or by
+        /// collider for targets without a core; cleared by each EnableCollider but kept across
+        /// Disable and Enable.
+        /// </summary>
+        readonly HashSet<Object> hitTargets = new HashSet<Object>();
+        /// <summary>
+        /// Continuous mode: continuousDamageElapsed at each target's last tick, keyed like
+        /// hitTargets; cleared by each EnableCollider.
+        /// </summary>
+        readonly Dictionary<Object, float> continuousLastTick = new Dictionary<Object, float>();
 
         WaitForEndOfFrame waitForEndOfFrame;
         /// <summary>
@@ -67,6 +83,10 @@
             if (!target.IsLayerInLayerMask(collisionSenses.WhatCanDamage) && !currentInfo.DamageAll) return;
 
             // DamageAll lets targets outside WhatCanDamage pass this first filter.
+            // A target that leaves and re-enters, or reappears when Enable turns the collider back
+            // on, was already damaged by this activation and is not checked again.
+            if (hitTargets.Contains(GetHitKey(target.GetCore(), target))) return;
+
             StartCoroutine(CheckDamage(target));
         }
 
@@ -83,16 +103,22 @@
             if (!isContinuous) {
                 return;
             }
-            // Continuous damage ticks at most once per duration, on every target that stays in the
-            // trigger in that fixed step. After a tick the timer resets to zero.
-            if (continuousDamageElapsed < duration && continuousDamageTickTime != Time.fixedTime) {
-                return;
-            }
             // 伤害第一层过滤 只检测能伤害的层级
             if (!target.IsLayerInLayerMask(collisionSenses.WhatCanDamage)) return;
+
+            // Each target keeps its own tick time: it is damaged on its first stay and then once
+            // per duration while it stays, and leaving and re-entering does not restart the wait.
+            // All colliders of one core share a key, and a key never ticks twice at the same
+            // elapsed value, so a core is damaged at most once per fixed step and not at all
+            // while the attacker's clock is stopped.
+            Object hitKey = GetHitKey(target.GetCore(), target);
+            if (continuousLastTick.TryGetValue(hitKey, out float lastTick)
+                && (continuousDamageElapsed - lastTick < duration || lastTick == continuousDamageElapsed)) {
+                return;
+            }
+
             CombatUtilities.CheckDamage(currentInfo, currentSource, core, target);
-            continuousDamageElapsed = 0;
-            continuousDamageTickTime = Time.fixedTime;
+            continuousLastTick[hitKey] = continuousDamageElapsed;
         }
 
         IEnumerator CheckDamage(Collider2D target) {
@@ -109,12 +135,16 @@
             Core damageableCore = target.GetCore();
                 
             // 只对能受伤的组件进行处理，过滤掉当前正在格挡的角色
-            if (parriedCore.Contains(damageableCore) || stats.IsBreak) {
+            // Every collider of one core shares a key; coroutines started in the same frame run
+            // one after another, so only the first of them reaches CheckDamage.
+            Object hitKey = GetHitKey(damageableCore, target);
+            if (parriedCore.Contains(damageableCore) || stats.IsBreak || hitTargets.Contains(hitKey)) {
                 yield break;
             }
 
             // 攻击第二层检测 检查造成伤害
             CombatUtilities.CheckDamage(currentInfo, currentSource, core, target);
+            hitTargets.Add(hitKey);
         }
         
         public void EnableCollider(object source, Core newCore, DamageInfo info, ParryType parryType = ParryType.None) {
@@ -164,10 +194,11 @@
             }
 
             parriedCore.Clear();
+            hitTargets.Clear();
+            continuousLastTick.Clear();
             currentInfo = info;
-            // Elapsed starts at duration, so a continuous trigger deals damage on the first
-            // OnTriggerStay2D.
-            continuousDamageElapsed = duration;
+            // With no tick recorded yet, every target is damaged on its first OnTriggerStay2D.
+            continuousDamageElapsed = 0;
 
             core                  = newCore;
             stats                 = newCore.GetCoreComponent<Stats>();
@@ -202,7 +233,9 @@
             core.ParryComponent.Disable();
         }
         /// <summary>
-        /// Reactivates with the last DamageInfo, source and parried set, resetting nothing.
+        /// Reactivates with the last DamageInfo, source, parried set and hit record, resetting
+        /// nothing, so targets that overlap again when the collider comes back are not damaged a
+        /// second time by the same activation.
         /// </summary>
         public void Enable() {
             if (coll) {
@@ -221,5 +254,13 @@
         public void HandleParry(Core parried) {
             parriedCore.Add(parried);
         }
+
+        /// <summary>
+        /// Key under which a target's hits are recorded: its core, so that all colliders of one
+        /// core count as one target, or the collider itself for targets without a core.
+        /// </summary>
+        static Object GetHitKey(Core targetCore, Collider2D target) {
+            return targetCore != null ? (Object)targetCore : target;
+        }
     }
 }
